The rune batch-sell window can show something other than what it is about to sell. After reopening, the selection is empty but the price from the last visit stays on the label, and pressing sell with nothing selected closes the window as if a sale had gone through. A sale cannot be undone, so the window should only sell what it shows. It should open at zero, grey the sell button and ignore presses while no rune is selected, and, if the displayed total is out of date on a press, update it and wait for another press.

The window keeps two things that ought to agree: the shared selection in RuneSystemManager.SellDic, and the price in the SellGetMomey label. Right now the label is only written by UpdateMomeny, and that method runs when message 16451 arrives. The selection changes at other moments as well, the plainest being OnEnable, which clears SellDic and leaves the label alone. Between that clear and the next message, the player reads a number that belongs to a selection that no longer exists.

Take two selected runes priced 120 and 80. The label reads "200". The player closes the window and opens it again. Under the present lines SellDic is now empty, but unless some message 16451 comes in, the label still reads "200". With the change, opening writes "0" straight after the clear and tints the sell button grey, so the first thing the player sees matches the empty selection.

The sell handler has the matching gap. It calls ReqSellRune and hides the window with no look at the selection at all. The header says that confirmation sends one request per position in SellDic, so with an empty SellDic there is probably nothing to send, yet the window still closes just as it does after a real sale. Together with a leftover "200" on the label, that is a convincing picture of a sale that never happened. I want a press with nothing selected to leave the window open.

The more serious case is a selection that is real but has drifted from the label. Suppose "200" is showing and the rune worth 80 leaves the bag through some other route before a 16451 message has refreshed the window. Today a press sends the request immediately, with "200" still on display. After the change the press counts again, finds one rune worth 120, writes "120" and stops there. A second press finds the same figures that are on display and sells. One extra press is a small price for not committing to a total the player has not seen.

To do this I need the counting separate from the display. The loop in UpdateMomeny already applies the right filter, so I keep it, together with the lock order of items first and definitions second, and move it into a method that hands back a count and a total. A second small method writes the label, tints the button and remembers the two figures as what is shown. The message handler becomes a count followed by a show, and the sell handler can compare a fresh count with the remembered one before it decides.

The count deserves its own value instead of being inferred from a total of zero. The present condition skips a selected rune whose type has no entry in mItemDesp2, because it has no price to add. Such a rune is still in SellDic and is still covered by the request today. If I judged emptiness by price, a selection made only of such runes, or of runes priced 0, would become impossible to sell. So I split the condition: being a rune slot and being in SellDic makes an item count, and having a definition only decides whether its price is added. The totals come out exactly as they do now.

For opening the window I considered running the full count instead of writing zeros. It would read the same figure, since SellDic has just been cleared, but it would also make OnEnable depend on Global.mInterClient and the main character being ready, which today only the message path needs. Writing zeros avoids that new dependency. I place it before the slot loop on purpose: if SetSelectState on slot 0 causes a selection to be reported, the resulting refresh comes later and wins.

There is a possibility I have to allow for, which is that a slot puts something into SellDic without a 16451 message following. The button would then look grey while a rune is selected. That is why the press does its own count and never trusts the tint or the remembered count to refuse a sale. In that situation the first press corrects the label and the colour, and the next one sells. I expect the message does follow each slot click, because the label could not track clicks otherwise, but that still has to be checked in the slot code.

For the greyed look I use the colour of the BatchSellButton sprite. The field is a UISprite, so its tint is directly at hand, and no new scene reference has to be wired up. The normal colour is taken in Awake, ahead of both the listener registration and the first OnEnable, so whatever tint the scene gives the sprite is what comes back when a rune is selected. If the same object also carries a component that tints it on hover, the two could compete for the colour; that is worth a look in the running game, though the press itself stays correct either way.

Comparing count and total does not detect every possible change. Swapping one selected rune for another of the same price leaves both figures equal, and the press goes through. I accept that, because the window promises a price and that price is still right. Tracking exact positions would mean copying SellDic on every refresh, which is a lot of machinery for a difference the label cannot express anyway.

Callers are not affected. RuneShopPanel holds the window in a public field and hands its ClickOpenSellDetail to InitAction, and neither the name nor the behaviour of that method changes. Slots are still given ClickCallback on every opening. A sale that does go through sends the same request and hides the window afterwards, in the same order as before. The header comment claims the label is recomputed only on message 16451, so it has to be brought in line with the opening and the press.

A test should pin down four situations. Reopening after "200" shows "0" with a grey button. A press with an empty selection makes no request and leaves the window active. A press with matching figures makes one request and hides the window. A press after the 80 rune has gone shows "120" without a request, and the following press sells. I would add a selected rune that has no definition, which must contribute nothing to the price and still leave the button usable.

@@ -2,7 +2,9 @@
  * Batch-sell window for runes. While enabled, it lets the player pick runes through its slots,
  * shows their total sale price, and on confirmation sends one sell request for every position in
  * the shared RuneSystemManager.SellDic. Slot clicks pass through ClickCallback to the action given
- * by InitAction. The price label is recomputed each time message 16451 arrives.
+ * by InitAction. The price label and the tint of the sell button are reset when the window opens,
+ * and recomputed each time message 16451 arrives and on each press of the sell button. A press
+ * sells only if a rune is selected and the label was already up to date.
  */
 using AFEngine;
 using InterMsg;
@@ -23,8 +25,20 @@
 
     RuneShopInfo ServerInfo;
 
+    // Tint of the sell button while no rune is selected.
+    static readonly Color EmptySellColor = Color.gray;
+
+    // Tint that the sell button has in the scene, used while something is selected.
+    Color SellButtonColor;
+
+    // What the window shows at the moment: the number of selected runes and their total price.
+    int ShownCount;
+
+    int ShownMoney;
+
     void Awake()
     {
+        SellButtonColor = BatchSellButton.color;
         // The listener is added here and removed in OnDestroy, so it stays registered even while
         // the window is inactive.
         MsgDispatch.AddListener((object)16451, UpdateMomeny);
@@ -41,6 +55,9 @@
         // Reopening the window starts with an empty selection, and the loop below marks only slot
         // 0 as selected.
         RuneSystemManager.SellDic.Clear();
+        // The total of the last visit goes as well. This comes before the loop, so a refresh
+        // caused by setting up the slots still wins.
+        ShowSelection(0, 0);
         for (int i = 0; i < ShopSellItems.Length; i++)
         {
             ShopSellItems[i].InitAction(ClickCallback);
@@ -69,6 +86,18 @@
 
     void BatchSellButtonHandle(GameObject obj)
     {
+        int count;
+        int money;
+        CountSelection(out count, out money);
+        // The items or the selection can have changed since the label was written. The player then
+        // sees the new total first and has to press again.
+        bool upToDate = count == ShownCount && money == ShownMoney;
+        ShowSelection(count, money);
+        if (count == 0 || !upToDate)
+        {
+            return;
+        }
+
         RuneSystemManager.Instance().ReqSellRune();
         // The request is built from SellDic before hiding. SellDic is not cleared here; the next
         // OnEnable clears it.
@@ -83,10 +112,28 @@
 
     void UpdateMomeny(object param)
     {
+        int count;
+        int money;
+        CountSelection(out count, out money);
+        ShowSelection(count, money);
+    }
+
+    // Writes the total to the label, tints the sell button and remembers what is shown.
+    void ShowSelection(int count, int money)
+    {
+        ShownCount = count;
+        ShownMoney = money;
+        SellGetMomey.text = money.ToString();
+        BatchSellButton.color = count > 0 ? SellButtonColor : EmptySellColor;
+    }
+
+    void CountSelection(out int count, out int money)
+    {
+        int tempCount = 0;
         int tempMomery = 0;
-        // Both collections are locked, items first and then definitions. An item is counted only
-        // if its position is a rune slot, it is in SellDic and its type has a definition. For
-        // example, selected runes priced 120 and 80 show "200".
+        // Both collections are locked, items first and then definitions. An item is counted if its
+        // position is a rune slot and it is in SellDic. Its price is added only if its type has a
+        // definition. For example, selected runes priced 120 and 80 give 2 and 200.
         lock (Global.mInterClient.mMainCharacter.mItems)
         {
             lock (Global.mInterClient.mItemDesp2)
@@ -94,8 +141,14 @@
                 foreach (object item in Global.mInterClient.mMainCharacter.mItems.Values)
                 {
                     InterItem tempItem = (InterItem)item;
-                    if (RuneSystemManager.Instance().IsRune(tempItem.mPosition) &&
-                        RuneSystemManager.SellDic.ContainsKey(tempItem.mPosition) && Global.mInterClient.mItemDesp2.ContainsKey(tempItem.mTypeID))
+                    if (!RuneSystemManager.Instance().IsRune(tempItem.mPosition) ||
+                        !RuneSystemManager.SellDic.ContainsKey(tempItem.mPosition))
+                    {
+                        continue;
+                    }
+
+                    tempCount++;
+                    if (Global.mInterClient.mItemDesp2.ContainsKey(tempItem.mTypeID))
                     {
                         InterItemDef tempItemDef = Global.mInterClient.mItemDesp2[tempItem.mTypeID];
                         tempMomery += tempItemDef.mPrice;
@@ -104,7 +157,8 @@
             }
         }
         
-        SellGetMomey.text = tempMomery.ToString();
+        count = tempCount;
+        money = tempMomery;
     }
 
     void OnDestroy()
